Parameter codes can be turned into their key text, but nothing turns key text back into a code. Server code that reads a parameter key from a client has to compare strings against each code by hand, or keep its own table that can fall out of step with this one. We need a reverse lookup that accepts only the exact text the codes produce, and a way to list every code. Keys must also be guaranteed unique, since two codes sharing a key would silently become the same parameter. Existing conversions and labels must behave exactly as today.

Today each parameter code pairs an int key with a label. The implicit conversion to string writes out the key as decimal text, so GameIP becomes "2", and ToString returns the label. The class summary describes these codes as keys for URL parameters, so keeping them from being hard-coded is the point of the class. That covers only the outgoing direction. A key arriving from a client is just a string like "2". No member of the class maps it back, so every reader has to loop over the fields itself or keep a second table by hand.

The key field's own comment admits the other weakness: two codes with the same key would turn into the same string. Nothing stops that. A maintainer adding code 49 could copy a line and leave 48 in place. Both codes would then write "48", and the mistake would only show up as wrong parameters at runtime.

Both problems go away with one registry inside the class. Every instance is built by the private constructor, and only from the static field initializers. So the constructor sees every code exactly once, and it is the natural place to record it. I keep a Dictionary from key to code for lookup, plus a List in declaration order for enumeration. The dictionary's value order is not something I want to promise to callers, so the list does that job.

Initialization order is the subtle part. C# runs static field initializers in textual order. If the dictionary were declared after ResultCode, the first constructor call would see a null collection. So both collections go right after the instance fields and before the first code field, with a comment saying why they sit there. All initializers run inside the one type initializer in that order, so by the time ResultCode's constructor runs, both collections exist.

For uniqueness I use Dictionary.Add rather than the indexer, because Add throws on a key that is already present. A duplicate therefore breaks type initialization at the first touch of the class, not later in a request. With the current fields nothing throws. The keys run from 0 to 48 with 16 unused, and each appears once. I also considered checking labels for duplicates and rejected it. UpdateClientVersionKey and ClientVersion deliberately share the label "ClientVersion" with keys 13 and 17, so that check would break existing fields.

That shared label also decides what lookup goes by. Looking up by label would be ambiguous for "ClientVersion". The label is also not what goes over the wire, since the string conversion emits the key. So lookup is by key only, and I say so in the comment on UpdateClientVersionKey: "13" and "17" each find their own code, and "ClientVersion" finds neither.

There are two entry points. TryFromKey takes the int and is a direct dictionary lookup. TryParse takes the text as received. I return bool with an out parameter instead of throwing, because an unknown key from a client is an ordinary input, not a programming error. A missing code comes back as null with false.

How strict TryParse is matters most here. int.TryParse with NumberStyles.None and the invariant culture already rejects surrounding whitespace, signs and thousands separators. It still accepts leading zeros, so "02" would parse to 2. I want the lookup to be the exact inverse of the string conversion. Otherwise "02" and "2" would read as the same parameter, while the server itself only ever writes "2". So after finding the code I compare its string form with the input text and accept only an exact match. Null and empty input fail in int.TryParse, and a number too large for int fails there too.

Some examples. Under the present code, a caller holding "9" has no member to ask. It would have to compare "9" against each field's string form until CreatedTime matched. With the new lines, TryParse("9") returns true with CreatedTime, and that code's ToString still yields "CreatedAt", as before. TryParse("16") returns false with null, because no code uses key 16; I note that beside the existing remark about 16. TryParse("02") parses to 2 and finds GameIP, but "2" differs from "02", so it returns false. TryParse("GameIP") fails at parsing.

For enumeration I expose All as a ReadOnlyCollection built from the list with AsReadOnly. Callers can iterate but cannot add, and the registry stays private. It is in declaration order, which for the current fields is also ascending key order. I phrase the comment so it does not promise key order if someone later declares fields out of order.

I also add a read-only Key property. A caller that gets a code from All or TryParse otherwise has only the string conversion to reach the number, and would have to parse it again. I cannot add a matching property for the label. The class already has a public static field called Name (code 26), and an instance member with that name would clash. The label stays available through ToString only, as today.

Nothing existing changes behaviour. The implicit conversion and ToString are untouched, and so are all field keys and labels. Assigning CreatedTime to a string still gives "9", and its ToString still gives "CreatedAt". The new usings for generic collections, the read-only collection type and number-style parsing do not collide with any name the class defines. I extend the header comment, the key field comment and the constructor with notes about the registry, so none of them is left describing the old, unchecked behaviour.

A test should pin down several things. Every code in All round-trips, so TryParse of its string gives the same instance back. All has as many entries as there are fields, each key appears once, and the first entry is ResultCode. "16", "02", " 2", "+2", "ClientVersion" and null all fail with a null out value. "13" and "17" give UpdateClientVersionKey and ClientVersion respectively. TryFromKey(48) gives SFSObject2 and TryFromKey(6) gives SFSObject.

@@ -2,8 +2,13 @@
  * Defines a fixed set of parameter codes, each pairing a number with a label, for use as keys when
  * passing values. Instances exist only as the static fields below, because the constructor is
  * private. Converting a code to string yields its number as text, so GameIP becomes "2", while
- * ToString yields its label, "GameIP".
+ * ToString yields its label, "GameIP". A key string received from a client can be turned back
+ * into its code by key, and the whole set can be listed in declaration order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace SealServerCommon.protocol
 {
     /// <summary>
@@ -17,14 +22,26 @@
         /// </summary>
         private readonly string name;
         /// <summary>
-        /// The key is what the implicit string conversion produces, so two codes with the same key
-        /// would turn into the same string.
+        /// The key is what the implicit string conversion produces and what lookups go by, so it
+        /// must be unique among all codes.
         /// </summary>
         private readonly int key;
 
         /// <summary>
+        /// Every code registered by its key. These two collections are declared before the static
+        /// code fields so that they already exist when the static initializer runs the constructor
+        /// for each field.
+        /// </summary>
+        private static readonly Dictionary<int, ClientParameterCode> byKey = new Dictionary<int, ClientParameterCode>();
+        /// <summary>
+        /// Every code in the order its field is declared.
+        /// </summary>
+        private static readonly List<ClientParameterCode> all = new List<ClientParameterCode>();
+
+        /// <summary>
         /// Each field fixes a key number, and changing a number changes the string that every
-        /// conversion of that code produces.
+        /// conversion of that code produces. Keys must be unique: a code whose key is already
+        /// taken makes the type fail to initialize instead of two codes sharing one string.
         /// </summary>
         public static readonly ClientParameterCode ResultCode = new ClientParameterCode(0, "ResultCode");
         public static readonly ClientParameterCode Message = new ClientParameterCode(1, "Message");
@@ -49,13 +66,14 @@
         /// <summary>
         /// UpdateClientVersionKey and ClientVersion share the label "ClientVersion" but have keys
         /// 13 and 17. As strings they become "13" and "17", while ToString prints the same text for
-        /// both.
+        /// both. Lookup goes by key only, so "13" and "17" each find their own code and the label
+        /// "ClientVersion" finds neither.
         /// </summary>
         public static readonly ClientParameterCode UpdateClientVersionKey = new ClientParameterCode(13, "ClientVersion");
         public static readonly ClientParameterCode OSType = new ClientParameterCode(14, "OSType");
         public static readonly ClientParameterCode UniqueId = new ClientParameterCode(15, "UniqueId");
         /// <summary>
-        /// No code in this list uses key 16.
+        /// No code in this list uses key 16, so looking up 16 or "16" finds nothing.
         /// </summary>
         public static readonly ClientParameterCode ClientVersion = new ClientParameterCode(17, "ClientVersion");
 
@@ -141,6 +159,11 @@
             // created it.
             this.key = key;
             this.name = name;
+
+            // Dictionary.Add throws on a key that is already registered, so a duplicate key stops
+            // the type from initializing instead of making two codes share one string.
+            byKey.Add(key, this);
+            all.Add(this);
         }
 
         /// <summary>
@@ -150,6 +173,14 @@
         public override string ToString()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// The key number, the same value the string conversion writes out as text.
+        /// </summary>
+        public int Key
+        {
+            get { return this.key; }
         }
 
         /// <summary>
@@ -163,5 +194,47 @@
             // Concatenating with an empty string turns the int key into its decimal text.
             return code.key + "";
         }
+
+        /// <summary>
+        /// Every code in the order its field is declared, which for the current fields is also
+        /// ascending key order.
+        /// </summary>
+        public static ReadOnlyCollection<ClientParameterCode> All
+        {
+            get { return all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the code registered under the given key number.
+        /// </summary>
+        /// <param name="key">key number, such as 2 for GameIP</param>
+        /// <param name="code">the code, or null when no code uses the key</param>
+        /// <returns>true when a code uses the key</returns>
+        public static bool TryFromKey(int key, out ClientParameterCode code)
+        {
+            return byKey.TryGetValue(key, out code);
+        }
+
+        /// <summary>
+        /// Turns a key string received from a client back into its code. Only the exact text the
+        /// string conversion produces is accepted: "2" gives GameIP, while "02", " 2", "+2", the
+        /// label "GameIP" and null give nothing.
+        /// </summary>
+        /// <param name="keyText">key as text, such as "2"</param>
+        /// <param name="code">the code, or null when the text is not a registered key</param>
+        /// <returns>true when the text is exactly the key text of a code</returns>
+        public static bool TryParse(string keyText, out ClientParameterCode code)
+        {
+            int parsed;
+            if (int.TryParse(keyText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && byKey.TryGetValue(parsed, out code)
+                && (string)code == keyText)
+            {
+                return true;
+            }
+
+            code = null;
+            return false;
+        }
     }
 }
